When the database server check fails at the ping step, nothing in the debug log says why. An unresolvable host, a timeout and a missing connection source all look the same. A connection source without a host part is worse, because the resulting exception escapes the ping check altogether and reaches the timer callback. A connectivity check that throws is also logged as the internet being disconnected. No failure while pinging should escape the check. It should count as an unreachable server, and the debug log should give the host and the actual reason.

CanPingSqlServer answers true or false, but it handles only one kind of failure. Its single handler catches PingException, sets isSqlAlive to false and writes nothing. The comment there says that other exception types propagate to the timer callback. That is a poor place for them to land: an exception that nobody catches on a timer thread ends the process. A monitor whose job is to cope with an unreachable server should not be able to take its host down because of how the server is named.

The case is easy to reach from the code. The host is whatever precedes the first backslash or comma, trimmed and with a "tcp:" prefix removed, and nothing checks that any text remains. With "\SQLEXPRESS,1433" the split gives an empty string, neither shorthand comparison matches, and ping.Send receives "". The platform rejects that with an ArgumentNullException, which is not a PingException, so it leaves the method. Under the new lines the same input stops before the send, logs that the connection source names no host, and returns false.

The quieter problem is diagnosis. Take "nosuchhost,1433" where the name does not resolve. Today Send raises a PingException, the handler turns it into false, and the debug log gets no line from this step. Afterwards the answer is still false, but the log carries "ping: couldn't ping sql server, problem: nosuchhost, " followed by the resolver's own text. I take the message from the inner exception when there is one, since the outer PingException message only says in general terms that a ping request failed.

A ping can also fail without throwing. For "db01\SQLEXPRESS" with a server that never answers, the reply has status TimedOut, the comparison with Success and IcmpError leaves isSqlAlive false, and again nothing is written. I want that status in the log next to the host, because a timeout and an unreachable network send a maintainer to different places. The comparison itself stays as it is, so an IcmpError reply still counts as reachable. A null connection source, which currently falls past the if in silence, gets its own message too.

I considered only adding a second handler for ArgumentException. That would cover the empty host, but it leaves the method dependent on my knowing every type Send can raise. A handler for Exception fits the method's contract better, as any failure to ping means the server is not reachable right now. I still keep the explicit empty-host test ahead of it, because the ArgumentNullException text talks about a null parameter and says nothing about the connection source being the thing to fix.

For the handler to name the host, the variable has to live outside the try block, so its declaration moves up and starts as null. If creating the Ping object itself fails, the host part of the message is simply empty, which string concatenation tolerates. I log the extracted host and not the whole connection source, as the host is the value that was actually pinged. The messages stay at debug level behind IsDebugEnabled like the others here, since a check that repeats on a timer would otherwise flood the log while a server is down.

The connectivity handler has a related fault. Its bare catch writes "internet not connected, while pinging sql server" even though what happened is that the check threw, so the log asserts something nobody established. It should say the check failed and pass the exception along. The early return stays, so such a tick ends where it does now. The owner that builds this updater from a connection source and a kernel needs no change, as no signature moves.

A test should pin down that an empty source, "tcp:" and "\SQLEXPRESS" each give false without an exception, and that an unresolvable name gives false with the host in the debug message. A null source should still give false. The timeout case depends on the network, so it is probably best checked by hand unless the ping is put behind something replaceable, which I leave out of this work.

@@ -50,6 +50,8 @@
         private bool CanPingSqlServer()
         {
             var isSqlAlive = false;
+            // Declared outside the try block so that the handler below can name the host.
+            string host = null;
 
             try
             {
@@ -58,7 +60,7 @@
                     if (_connSource != null)
                     {
                         // The host of "tcp:host\instance,port" (SQL Server) or "host1,host2" (MySQL).
-                        var host = _connSource.Split('\\', ',')[0].Trim();
+                        host = _connSource.Split('\\', ',')[0].Trim();
                         // Removes the protocol prefix, so "tcp:db01\SQLEXPRESS,1433" splits to
                         // "tcp:db01" and ends up as "db01".
                         if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
@@ -67,6 +69,15 @@
                         // cannot send to them as written.
                         if (host == "." || host == "(local)")
                             host = "localhost";
+
+                        // A source such as "\SQLEXPRESS" or "tcp:" leaves nothing to ping, and Ping
+                        // would only complain about a null argument.
+                        if (host.Length == 0)
+                        {
+                            if (_log.IsDebugEnabled) _log.Debug("ping: the connection source for sql server names no host");
+                            return false;
+                        }
+
                         PingReply reply = ping.Send(host);
 
                         if (reply != null)
@@ -74,14 +85,26 @@
                             // An ICMP error reply also counts as reachable, while statuses such as
                             // TimedOut leave the result false.
                             isSqlAlive = reply.Status == IPStatus.Success || reply.Status == IPStatus.IcmpError;
+
+                            if (!isSqlAlive && _log.IsDebugEnabled)
+                            {
+                                _log.Debug("ping: sql server is not reachable, problem: {0}", host + " returned " + reply.Status);
+                            }
                         }
                     }
-                }
-            }
-            catch (PingException)
-            {
-                // A PingException, for example from a host name that cannot be resolved, becomes
-                // false; other exception types propagate to the timer callback.
+                    else if (_log.IsDebugEnabled)
+                    {
+                        _log.Debug("ping: there is no connection source for sql server");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception escaping on the timer thread would end the process, so every failure
+                // becomes false. A PingException keeps its cause, for example a host name that
+                // cannot be resolved, in the inner exception.
+                var cause = e.InnerException ?? e;
+                if (_log.IsDebugEnabled) _log.Debug("ping: couldn't ping sql server, problem: {0}", host + ", " + cause.Message);
                 isSqlAlive = false;
             }
 
@@ -154,9 +177,10 @@
                     return;
                 }
             }
-            catch
-            {
-                if (_log.IsDebugEnabled) _log.Debug("internet not connected, while pinging sql server");
+            catch (Exception e)
+            {
+                // The check itself failed, so nothing is known about the connection.
+                if (_log.IsDebugEnabled) _log.Debug("failed to check internet connectivity before pinging sql server, exception", e);
                 return;
             }
 
